In PvP the player only watches, yet the camera stays on the fighter it follows even after that fighter dies, so the rest of the battle may go on out of view until someone presses a camera button. When the followed fighter falls, the camera should rest on it for about a second and a half, then move to the next living member of the same team in party order, starting over from the lowest. This should hold for the default view and for a fallen fighter picked by hand. A manual choice must still take effect at once.

The camera in this mode has two sources of direction. When the level has loaded, it is initialised on the first own fighter, and afterwards SetCameraAI switches it to whichever fighter it is handed, or resets it for null. Both are one-off instructions to TargetSwitchCamera. Nothing in this class remembers which fighter the camera ended up on, so nothing here can react when that fighter dies.

Update does look at deaths on every frame, but only to ask whether a whole team is gone. While both teams still have someone standing, it returns and does nothing else. That early return is exactly the state in which a followed fighter can be dead while the fight continues, so it is the right moment to take care of the camera. Once a team is wiped out the level is ending, and the view should stay where it is for the result.

Take an own team with party indices 0, 1 and 2, with the camera on 0. Fighter 0 dies while 1 and 2 fight on. Under the present code ownDead is false and enemyDead is false, Update returns, and this class leaves the camera on fighter 0 until SetCameraAI is called. Under the new code Update calls UpdateCameraTarget before returning. If frames come half a second apart, the counter reads 0.5 and then 1.0, both below the delay of 1.5, and on the third frame it reaches 1.5 and the camera switches to fighter 1.

To do this I need to know the current fighter, so I keep it in cameraAI_. It is set on load together with the camera's first target, and again in SetCameraAI. The null case needs some care: null means the default view, and that view also has a fighter behind it, the one given to InitTarget on load. I therefore keep defaultCameraAI_ as well and store it when null arrives. Otherwise a player who goes back to the default view would lose the new behaviour. I assume ResetTarget returns to the target set by InitTarget, which is probably so given how the two are used here, but it should be checked.

I could read the fighter back from CameraTarget.defaultAI instead of holding my own field. That static is a shared setting, though, and other code may well change it. A private field that records what this level started with is clearer and does not depend on who else writes to it.

The successor comes from the same team. Someone who picked an enemy wants to watch the enemy side, and jumping across would be confusing. Within the team I go by partyIndex rather than by list position, because the HUD slots are filled by partyIndex in AddMyPvPAI, while the list merely reflects the order in which fighters were registered. FindNextAlive picks the smallest living index above the fallen one, and if there is none, the smallest living index overall. If fighter 2 falls while 0 and 1 are alive, the camera goes to 0; if 0 falls when 1 is already dead, it goes to 2.

Because UpdateCameraTarget only runs when neither team is entirely dead, the search always finds somebody for a fighter who belongs to one of the teams. That matters, since a null result passed to SetCameraAI would be read as a request for the default view. A fighter found in neither list is treated as an own one, which also gives a living result. I note this condition in the comment on the method so that nobody calls it from elsewhere without thinking about it.

The delay is there so that the death itself can be seen; cutting away in the same frame would hide the most interesting moment. I make it a constant, as nothing here calls for tuning it per level, and the level setup code only adds this component. Time.deltaTime follows the game's time scale, so slow motion stretches the pause along with the action, which suits a pause meant for watching. Update also returns early during fading or while updates are disabled, so the counter stands still then.

Manual control keeps priority. SetCameraAI records the new fighter and sets the counter back to zero, so a button press during the pause switches immediately and the old fighter's death no longer counts. If the player picks someone who is already dead, the camera goes there as it does today, rests for the same delay and then moves on. If a fighter were to be alive again before the pause runs out, the counter also returns to zero and the camera stays.

The automatic switch goes through SetCameraAI rather than calling TargetSwitchCamera directly, so the bookkeeping lives in one place and both kinds of switch behave alike. SetCameraAI returns early when no TargetSwitchCamera exists, and I keep that. UpdateCameraTarget makes the same check first, so that it does not search for a successor on every frame for nothing.

Two things depend on code elsewhere. If AI is a Unity component that gets destroyed soon after death, the null check on cameraAI_ would stop the camera from moving on. That seems unlikely, since the team check goes on asking every listed fighter whether it is dead, but it should be confirmed in play. The camera buttons may also highlight the selected fighter; if so, that highlight probably does not follow an automatic switch, and that would be a separate matter for the HUD.

A test should pin down that the target stays put before the delay has passed and changes once it has, that dead members are skipped and the search wraps to the lowest index, and that a followed enemy is succeeded by an enemy. It should also cover the default view after a null call, a manual choice during the pause, and the final death of a team, where Update goes on to end the level and the camera must not move. The class comment describes the camera rule, so it has to mention the new behaviour too.

@@ -4,7 +4,8 @@
 /// <summary>
 /// PvP: both teams fight on their own (AI). The level ends when one team is all dead: won when the enemies are,
 /// else lost (GetResult = enemies dead - own dead, 0 a draw). The camera follows a fighter chosen with the camera
-/// buttons (SetCameraAI).
+/// buttons (SetCameraAI). When that fighter dies, the camera moves on to the next living one of the same team
+/// after a short delay.
 /// </summary>
 public class LevelManager_PvP : LevelManager
 {
@@ -13,6 +14,13 @@
 	int pvpDeadCount_;
 	int enemyDeadCount_;
 
+	// Seconds the camera stays on a dead fighter before it moves on.
+	const float cameraDeadDelay = 1.5f;
+
+	AI defaultCameraAI_;	// the fighter of the default view
+	AI cameraAI_;			// the fighter the camera follows now
+	float cameraDeadTime_;	// how long that fighter has been seen dead
+
 	// The base needs a player: the first own fighter stands for it (camera, audio listener).
 	protected override void OnLoadLevelComplete()
 	{
@@ -20,6 +28,9 @@
 		base.OnLoadLevelComplete();
 
 		CameraTarget.defaultAI = pvpAIList_[0];
+		defaultCameraAI_ = pvpAIList_[0];
+		cameraAI_ = defaultCameraAI_;
+		cameraDeadTime_ = 0f;
 		if (null != TargetSwitchCamera.instance)
 			TargetSwitchCamera.instance.InitTarget(CameraTarget.defaultAI.GetRootGameObject());
 
@@ -34,12 +45,36 @@
 		bool ownDead = IsAllDead(pvpAIList_);
 		bool enemyDead = IsAllDead(enemyAIList_);
 		if (!ownDead && !enemyDead)
+		{
+			UpdateCameraTarget();
 			return;
+		}
 
 		isGameOver_ = true;
 		updateEnabled_ = false;
 		controlEnabled_ = false;
 		LevelUIManager.instance.SendMessage(enemyDead && !ownDead ? "OnLevelClear" : "OnGameOver");
+	}
+
+	// Moves the camera on when the fighter it follows has been dead for a while.
+	// Only called while both teams have a living fighter, so there is always a next one.
+	void UpdateCameraTarget()
+	{
+		if (null == TargetSwitchCamera.instance || null == cameraAI_)
+			return;
+
+		if (!cameraAI_.IsDead())
+		{
+			cameraDeadTime_ = 0f;
+			return;
+		}
+
+		cameraDeadTime_ += Time.deltaTime;
+		if (cameraDeadTime_ < cameraDeadDelay)
+			return;
+
+		List<AI> team = enemyAIList_.Contains(cameraAI_) ? enemyAIList_ : pvpAIList_;
+		SetCameraAI(FindNextAlive(team, cameraAI_.partyIndex));
 	}
 
 	static bool IsAllDead(List<AI> list)
@@ -82,6 +117,23 @@
 		return null;
 	}
 
+	// The living fighter with the next higher party index, else the one with the lowest. Null if all are dead.
+	static AI FindNextAlive(List<AI> list, int partyIndex)
+	{
+		AI next = null;
+		AI lowest = null;
+		foreach (AI ai in list)
+		{
+			if (ai.IsDead())
+				continue;
+			if (null == lowest || ai.partyIndex < lowest.partyIndex)
+				lowest = ai;
+			if (ai.partyIndex > partyIndex && (null == next || ai.partyIndex < next.partyIndex))
+				next = ai;
+		}
+		return null != next ? next : lowest;
+	}
+
 	public override void AddMyPvPAI(AI _ai)
 	{
 		pvpAIList_.Add(_ai);
@@ -109,11 +161,15 @@
 		return enemyDeadCount_ - pvpDeadCount_;
 	}
 
-	// Null goes back to the default view.
+	// Null goes back to the default view. A dead fighter is only shown for the delay (UpdateCameraTarget).
 	public override void SetCameraAI(AI _ai)
 	{
 		if (null == TargetSwitchCamera.instance)
 			return;
+
+		cameraAI_ = null == _ai ? defaultCameraAI_ : _ai;
+		cameraDeadTime_ = 0f;
+
 		if (null == _ai)
 			TargetSwitchCamera.instance.ResetTarget();
 		else
